Crawlers can only rise in a dead straight line. Speed is the one movement setting in the inspector, so every crawler in a lane follows the same path, and a player who steps aside once is safe.

Designers should be able to make a crawler weave from side to side as it climbs, choosing how wide the weave is and how much height one full weave takes. They should also be able to let the first side be picked at random. The weave should keep its shape at every difficulty. Crawlers that are not set up for this must move as they do today.

Today the whole movement of a crawler is one Translate call in CrawlerMove.Execute, with zero for X, zero for Z and MoveSpeed times the world speed for Y. The only movement value on the component is m_MoveSpeed, which starts at 2 and is multiplied by a difficulty factor in Start. Two crawlers released at the same X therefore trace exactly the same line, and no setting changes that.

What is missing is a sideways part of the motion that a designer can tune per prefab. The natural home is the same pair of classes: AiCrawler holds the serialized values and exposes them through properties, and CrawlerMove reads them through Owner, just as it already does with MoveSpeed. A separate state for weaving crawlers would need another CrawlerState value and a choice in Start, all to repeat the same upward step, so I keep the single Move state.

The main decision is what drives the weave. A timer is the obvious candidate, but then the shape would depend on speed: a crawler on Hard covers more height per second and its curve would stretch, while on Easy it would bunch up. I drive it from the height climbed instead. The designer says how much height one full weave takes, and the position within that weave follows from how far the crawler has risen. This also spares me from guessing what unit the world speed is in, because the rise per tick already includes it.

The sideways position is then the width times the sine of the fraction of the weave completed. I want to keep using Translate and not write an absolute X, because an absolute position needs a remembered origin and would overwrite any sideways displacement that something else gives the crawler. So CrawlerMove remembers the last offset and moves by the difference between the new one and the old one. Those differences add up to the current offset, so the crawler keeps returning to its centre line, apart from ordinary float rounding.

Take a width of 40 and a weave height of 400, with speed 2 and a world speed of 1. The present code moves the crawler by (0, 2, 0) on every tick. With the new code the first tick gives 40 times the sine of 2π·2/400, about 1.26, so it moves by roughly (1.26, 2, 0). After 50 ticks it has risen 100, a quarter of the weave, and stands 40 to the side. After 200 ticks it has risen 400 and is back on the centre line.

On Hard the same crawler has speed 2.4, so its first tick is about (1.51, 2.4, 0). It moves faster in both directions but reaches the full 40 at the same height of 100, which is the property I am after. With the width left at its default of 0, the sideways step is a plain 0 and the Y value is the same product as before, so the call receives (0, 2, 0) exactly as it does now. Prefabs saved without the new fields should pick up that default from the field initialiser.

Some settings need care. A weave height of zero or less would mean dividing by zero or wrapping against a meaningless length, so the weave counts as active only when the width is not zero and the height is above zero; anything else rises straight. A negative width is harmless and even useful, since it simply starts towards the other side. If the world speed is 0, the rise is 0, the offset does not change and the sideways step is 0 too, so the weave freezes together with the climb.

The accumulated height could grow for as long as the crawler lives, so I wrap it at the weave height with Mathf.Repeat. The sine has the same value at both ends of the cycle, which means the wrap causes no jump: going from 398 to 400 in the example takes the offset from about -1.26 to 0. Enter clears both the accumulated height and the remembered offset, so entering Move always begins a fresh weave from wherever the crawler stands.

For the random first side, Start can flip the sign of the width once, in the same spirit as it scales m_MoveSpeed in place. That needs no further state for CrawlerMove to read. The draw uses the same Random that picks the eye right afterwards, so I make it only when the option is on and the weave is active. A crawler with the default settings then takes no additional random number, and its eye choice comes from the same draw as today.

The comment at the top says the enemy goes straight up and lists what CrawlerMove reads from its owner; both statements stop being complete, so it has to be reworded, as does the remark above the Translate call. The existing property names and the class names stay, which matters because DiveTests maps EnemyNo.Crawler_01 to typeof(AiCrawler).

A test should pin down that a crawler with default settings keeps its X while rising, that one with width 40 and weave height 400 is about 40 off centre after rising 100 and about 0 after rising 400, and that the offset at a given height matches across difficulties. It is also worth covering a weave height of 0 with a non-zero width, which must rise straight and never produce NaN. The width has to be chosen with the playfield in mind, since nothing in this motion clamps X.

@@ -1,8 +1,10 @@
 /*
- * Moves an enemy straight up each state-machine tick and gives it a randomly chosen eye sprite.
- * Start in AiCrawler registers the CrawlerMove state, creates the machine, enters Move and scales
- * the speed by the diving player's difficulty. CrawlerMove reads HisTransform and MoveSpeed from
- * its owner and translates it upward by speed times world speed.
+ * Moves an enemy up each state-machine tick, optionally swaying sideways, and gives it a randomly
+ * chosen eye sprite.
+ * Start in AiCrawler registers the CrawlerMove state, creates the machine, enters Move, scales the
+ * speed by the diving player's difficulty and may mirror the sway. CrawlerMove reads HisTransform,
+ * MoveSpeed and the sway settings from its owner and translates it upward by speed times world
+ * speed, adding the sideways step of the sway when one is set.
  */
 using UnityEngine;
 
@@ -24,6 +26,23 @@
     [Header("上昇Speed")]
     private float m_MoveSpeed = 2f;
 
+    // 横揺れの幅
+    // Furthest distance from the centre line. A negative value starts towards the other side.
+    [SerializeField]
+    [Header("横揺れの幅 (0で直進)")]
+    private float m_SwayWidth = 0f;
+
+    // 横揺れ1往復の上昇距離
+    // Measured in height, not time, so the path keeps its shape at every speed.
+    [SerializeField]
+    [Header("横揺れ1往復の上昇距離")]
+    private float m_SwayLength = 400f;
+
+    // 横揺れの開始方向
+    [SerializeField]
+    [Header("横揺れの開始方向をランダムにする")]
+    private bool m_IsSwayRandomSide = false;
+
     public void Start()
     {
         stateList.Add(new CrawlerMove(this));
@@ -44,6 +63,13 @@
         }
         // Normal keeps the factor at 1, so the default 2 becomes 1.8 on Easy and 2.4 on Hard.
         m_MoveSpeed *= speedRate;
+
+        // 横揺れの開始方向
+        // Drawn only when it matters, so other crawlers take no additional random number.
+        if (m_IsSwayRandomSide && IsSway && Random.Range(0, 2) == 0)
+        {
+            m_SwayWidth = -m_SwayWidth;
+        }
 
         // 目が登録されていれば
         int eyeNo = Random.Range(0, DeepleDefine.DEEPLE_PARTS_NUM[2]);
@@ -73,24 +99,53 @@
     // プロパティ
     public Transform HisTransform { get { return m_Transform; } }
     public float MoveSpeed          { get { return m_MoveSpeed; } }
+    public float SwayWidth          { get { return m_SwayWidth; } }
+    public float SwayLength         { get { return m_SwayLength; } }
+    // A length of zero or less cannot form a cycle, so such a crawler rises straight.
+    public bool IsSway              { get { return m_SwayWidth != 0f && m_SwayLength > 0f; } }
 }
 
 public class CrawlerMove : State<AiCrawler>
 {
+    // 現在の往復内での上昇距離
+    private float m_CycleRise = 0f;
+
+    // 前回の横位置
+    private float m_SwayOffset = 0f;
+
     public CrawlerMove(AiCrawler owner) : base(owner)
     {
     }
 
     public override void Enter()
     {
+        m_CycleRise = 0f;
+        m_SwayOffset = 0f;
     }
 
 
     public override void Execute()
     {
+        float rise = Owner.MoveSpeed * SelnobexTime.GetWorldSpeed();
+        float side = Owner.IsSway ? NextSwayStep(rise) : 0f;
+
         // Positive Y in the transform's own space, so the crawler rises by MoveSpeed scaled by the
-        // world speed each tick.
-        Owner.HisTransform.Translate(0, Owner.MoveSpeed * SelnobexTime.GetWorldSpeed(), 0);
+        // world speed each tick. X stays 0 unless the crawler sways.
+        Owner.HisTransform.Translate(side, rise, 0);
+    }
+
+    /// <summary>
+    /// 今回の横移動量
+    /// </summary>
+    private float NextSwayStep(float rise)
+    {
+        // The sine is equal at both ends of the cycle, so wrapping the height causes no jump.
+        m_CycleRise = Mathf.Repeat(m_CycleRise + rise, Owner.SwayLength);
+        float offset = Owner.SwayWidth * Mathf.Sin(m_CycleRise / Owner.SwayLength * 2f * Mathf.PI);
+
+        float step = offset - m_SwayOffset;
+        m_SwayOffset = offset;
+        return step;
     }
 
     public override void Exit()
